Moving off the Akron refund page and opening its help both do more work than they need to. Save & Continue and Back lay out the shared parent once when the next page arrives and again when this page goes away. The constructor resizes the page in two steps. Context-menu help builds a second help window that is never shown, and neither help path releases its window after closing. Users step through these pages constantly, so please remove the repeated layout and the wasted windows. Page order, navigation flags, page size and help content must stay the same.

The costly work on this screen is WinForms work: layout passes on the parent and the construction of forms. The save handler calls `this.Parent.Controls.Add(pdfform)` and then disposes this control through `this.Parent.Controls[this.Name].Dispose()`. Adding a child triggers a layout of the parent. Disposing a child removes it from the parent's collection, which triggers another one. The first layout arranges a state that nobody needs, with the old page and the new page side by side in the same container.

Back has the same pattern with a little more around it. It rebuilds the earlier page, sets `Dock` to `DockStyle.Top`, adds it to the parent, and then disposes this control when `gblnVerifySTCalBlockEvent` is false. Because the incoming page is docked, the intermediate layout really does position and size it while the outgoing page is still a sibling. The second layout then has to arrange the parent again without the outgoing page. The intermediate arrangement may also be visible as flicker.

The standard tool for this is `SuspendLayout` on the parent before the swap and `ResumeLayout(true)` after it, so that the pending requests collapse into one pass over the final set of children. I hold the parent in a local variable, because `Parent` is null once this control is disposed and the resume call still needs the container. The resume goes into a `finally` block. Otherwise an exception from the add or the disposal would leave the parent with layout suspended, and every later page in that container would be arranged wrongly.

The obvious alternative is to dispose this control first and add the next page afterwards. That would still request two layouts, and it would change the order in which the controls enter and leave the parent. In Back it would also move the read of `gblnVerifySTCalBlockEvent` ahead of the add, and adding the page could conceivably influence that flag. I therefore keep the order as it is: build the page, dock it, add it, check the flag, dispose. Only the layout is deferred.

In Back the add sits inside two nested conditions, while the disposal sits outside them. To cover both with one suspended region, I declare `uctBack` before the conditions and leave it null when no page is to be shown. The add then happens at the start of the region if `uctBack` is not null. Today the parent is only touched when a page is added, so a detached control with nothing to add simply disposes itself. I guard the suspend and resume calls against a null parent so that this case still works. It is probably rare, but a layout optimisation should not introduce a new exception there.

One ordering detail in Back deserves attention. The disposal-time layout currently runs before `gblnIsBackClicked` is set back to false, whereas the deferred layout runs after it. The flag's final value is the same in every branch: false after disposal, and still true when the control is kept. Only a layout handler that reads the flag could notice the difference. I consider that unlikely, but it is worth checking for one on the containers that host these pages.

The constructor has a smaller case of the same waste. It assigns `Height = 452` and then `Width = 601`, and each assignment that changes the bounds causes its own resize and layout of this control's children. Starting from the designer's height of 488, the first assignment gives an intermediate size with the new height and the old width. Assigning `Size` as `new Size(601, 452)` reaches the same final bounds in a single step. Both the worksheet page and the flow navigator create this page through its parameterless constructor, which keeps its signature.

The context-menu help wastes a whole form. It assigns `showHelp` a `frmHelpShow` built from `getAllFAQInfo()` and "1001024", and then immediately overwrites it with one built from `dtHelpVal`. Suppose `strVals` is "1001010". Today two forms are constructed, and only the second one, holding the row "1001010", is displayed. With the new lines one form is constructed, and it holds that same row. This assumes that the three-argument constructor has no side effect that the displayed form relies on. That is probably so, but it should be confirmed in `frmHelpShow`.

Both help handlers also end with `ShowDialog()` and never dispose the form. Closing a modal form only hides it, so its handles and controls wait for finalization, and each opening of help adds another set. A `using` block around each dialog releases them as soon as the user closes the window. Nothing reads `showHelp` after the call returns, so disposing it at that point is safe in these handlers.

A test should host the page in a panel and count the panel's `Layout` events. For Back with a previous page and the block flag false, I expect the separate add and disposal layouts to become one, with the earlier page as the remaining child and `gblnIsBackClicked` false. With the block flag true, both controls should remain and the flag should stay true. Save & Continue should leave only the PDF page at (1, 2). It is also worth making the disposal throw and asserting that the panel still responds to later layout requests, since that is what the `finally` block protects.

@@ -71,8 +71,8 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             // Set after InitializeComponent, so this 452 height replaces the designer's 488.
-            this.Height = 452;
-            this.Width = 601;
+            // Both dimensions are set together, so the child controls are laid out only once.
+            this.Size = new Size(601, 452);
             strQuery = "select oh_cityAK_dif_crds_inc_tax,oh_cityAK_refunds,oh_cityAK_crds_app_nxt_yr from oh_cityAK";
             // Only the first row of the result is used.
             dtResData = XMLConnect.XMLQuery(strQuery);
@@ -115,27 +115,38 @@
             // RETRIEVE returns the stored page history for this page and state; the entry at index
             // 1 is used as the page to go back to.
             string[] strSessionCntls = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "OH");
+            UserControl uctBack = null;
             if (strSessionCntls.Length > 0)
             {
                 if (!BraneNo.gblnIsStateTabChangedOnBack)
                 {
                     // The earlier page is rebuilt as a new object for "AK" and added to the same
-                    // parent while this control is still attached.
-                    UserControl uctBack = (UserControl)OLTSTOHFlowNav.getEqualPageObject(strSessionCntls[1], "AK");
+                    // parent below, while this control is still attached.
+                    uctBack = (UserControl)OLTSTOHFlowNav.getEqualPageObject(strSessionCntls[1], "AK");
                     uctBack.Dock = DockStyle.Top;
-                    this.Parent.Controls.Add(uctBack);
-                }
-
-
-            }
-
-            // When gblnVerifySTCalBlockEvent is true, this control is kept and gblnIsBackClicked
-            // stays true.
-            if (!BraneNo.gblnVerifySTCalBlockEvent)
-            {
-                //Destroy current control #TW-890
-                Dispose();
-                BraneNo.gblnIsBackClicked = false;
+                }
+            }
+
+            // The parent is laid out once after the swap, not once for the add and once for the
+            // disposal. It is kept in a local because Parent is null after disposal.
+            Control ctlParent = this.Parent;
+            if (ctlParent != null) ctlParent.SuspendLayout();
+            try
+            {
+                if (uctBack != null) ctlParent.Controls.Add(uctBack);
+
+                // When gblnVerifySTCalBlockEvent is true, this control is kept and
+                // gblnIsBackClicked stays true.
+                if (!BraneNo.gblnVerifySTCalBlockEvent)
+                {
+                    //Destroy current control #TW-890
+                    Dispose();
+                    BraneNo.gblnIsBackClicked = false;
+                }
+            }
+            finally
+            {
+                if (ctlParent != null) ctlParent.ResumeLayout(true);
             }
         }
 
@@ -151,10 +162,19 @@
                 
                 OLTSTOHPDFForms pdfform = new OLTSTOHPDFForms();
                 pdfform.Location = new Point(1, 2);
-                this.Parent.Controls.Add(pdfform);
-                // The PDF page is added before this control is found by Name and disposed, because
-                // Parent is no longer available after disposal.
-                this.Parent.Controls[this.Name].Dispose();
+                // The parent is kept in a local, because Parent is no longer available after
+                // disposal. Its layout runs once, when the swap is complete.
+                Control ctlParent = this.Parent;
+                ctlParent.SuspendLayout();
+                try
+                {
+                    ctlParent.Controls.Add(pdfform);
+                    ctlParent.Controls[this.Name].Dispose();
+                }
+                finally
+                {
+                    ctlParent.ResumeLayout(true);
+                }
 
             }
         }
@@ -275,8 +295,6 @@
                 {
                         DataTable dtHelpVal = new DataTable();
                         dtHelpVal.Columns.Add("FileName");
-
-                        frmHelpShow showHelp;
                         
                         // A Tag with '#' produces one help row per part, for example "a#b" gives
                         // the rows "a" and "b".
@@ -294,11 +312,12 @@
                                 dtHelpVal.Rows.Add(strVals);
                             }
 
-                            showHelp = new frmHelpShow("OH", getAllFAQInfo(), "1001024");
-                        
-                        showHelp = new frmHelpShow("OH", dtHelpVal);
-                        // Shown modally, so the code resumes only after the help window closes.
-                        showHelp.ShowDialog();
+                        // Closing a modal form only hides it, so it is disposed here.
+                        using (frmHelpShow showHelp = new frmHelpShow("OH", dtHelpVal))
+                        {
+                            // Shown modally, so the code resumes only after the help window closes.
+                            showHelp.ShowDialog();
+                        }
                 }
             }
         }
@@ -334,8 +353,10 @@
 
             // Substring(5, 2) of "OLTSTOHCityAKRefund" yields "OH", the state code passed to the
             // help screen.
-            frmHelpShow showHelp = new frmHelpShow(this.Name.Substring(5, 2), getAllFAQInfo(), "1001024");
-            showHelp.ShowDialog();
+            using (frmHelpShow showHelp = new frmHelpShow(this.Name.Substring(5, 2), getAllFAQInfo(), "1001024"))
+            {
+                showHelp.ShowDialog();
+            }
         }
 
 
